Error reports on the crash server often lack the error itself. For an error logged during play, the server gets the session log and at most 100 characters of the error's name, but not the full message or the stack trace. If the logs cannot be zipped, even the text of a crash is lost. An error id containing broken Unicode, which our own shortening can cause, may stop the report from going out at all. Every report should reach the server with the complete error text whenever that text can be packed, and ordinary ids should stay as they are.

The point of an error report is to tell us what went wrong, so I start by following the error text through the code. ErrorEvent receives a name and a log, joins them with a newline and passes the result to GameAnalytics. After that, the log argument is never used again. The name survives only as the value TrimString returns, which becomes the error id, and SendErrorEvent is then called with nothing but the session info and logStr.

GameStateManager passes the log type, the condition and the stack trace into ErrorEvent, so the argument that gets dropped is the trace. For a name of 240 characters, the crash server sees the first 100 as the id and nothing of the remaining 140. Part of this is probably repeated in the session log, but I should not depend on that, because logStr starts as an empty string and stays empty if the logger is missing or throws. In that case the report holds an id and an empty log.

ReportCrash already does the right thing: it hands its crashLog to SendErrorEvent as a third argument. ErrorEvent can leave that argument out only because additionalLog defaults to null, so the omission compiles without complaint. I therefore build the joined text once, give it to GameAnalytics as before and pass the same string on as the additional log. What GameAnalytics receives does not change by a character.

I also drop the default value from additionalLog. SendErrorEvent is private and both of its callers will supply the text, so nothing outside can break. Requiring the argument means a future reporting path has to decide what its error text is instead of losing it silently. The session log may still be null, since the zipping loop skips null entries.

As an example, take the name "NullReferenceException: no target" and the log "Hero.Attack ()", with no logger available. Under the present lines the report carries the name as its id and an empty session log, and "Hero.Attack ()" goes nowhere except GameAnalytics. Under the new lines the report also carries a second log with the name on its first line and "Hero.Attack ()" on its second.

The next weak point is CompressLogs. All logs go into one archive inside a single try, and any exception returns an empty array. A failure that has to do only with the session log, for instance running short of memory on a very long one, therefore takes the error text down with it. That hurts crash reports today, and it would equally undo the improvement to ErrorEvent.

I want the error text to get a second chance without its bulky neighbour. CompressLogs becomes a loop that first tries all logs and, if that fails, drops the first remaining one and tries the rest. The actual zipping moves to TryCompressLogs, which returns null on failure, so that a failed attempt can be told apart from a finished one. If no attempt succeeds, the result is still an empty array, as it is now.

Catching exceptions around each entry separately would look simpler, but I reject it. A failure may only show up when the archive as a whole is written, and at that point no single entry can be blamed. Starting again with a fresh archive covers failures at either stage. The price is a second attempt, paid only when the first one has already failed.

The entry numbers matter here, because whatever reads the archives probably knows the files by name. I keep the original array and only move the starting index, instead of building a shorter array. The error text is then log2.txt whether or not the session log made it in, and a successful first attempt goes over the same entries in the same order as today.

The third way to lose a report is the id itself. TrimString takes a plain substring of at most 100 chars, and a char in C# is a UTF-16 unit, not a whole character. If the hundredth unit is the first half of a surrogate pair, the id ends in half a character. AppendParam passes the value straight to Uri.EscapeDataString, which on some runtimes throws for such text and on others substitutes the replacement character. Where it throws, the exception escapes while the URL is being built and no report goes out.

Take 99 letters a, then one emoji outside the basic plane, then a b, which makes 102 units. The present substring keeps 100 units and ends in the lone first half of the emoji. The new code sees that the units at index 99 and 100 form a pair and shortens the length to 99, leaving just the letters. A text of exactly 100 units is never cut, so it comes back whole even if a complete pair ends it, and a plain ASCII message of 240 characters still gives its first 100.

Careful trimming is not sufficient alone. The message may already contain a stray half, for example from game text that was cut elsewhere, and Initializer reports a crash with the previous session's ErrorId, which may have been cut badly before this change. An id like that is exactly 100 units long, so TrimString has no reason to touch it. That is why AppendParam also replaces every surrogate without a partner by U+FFFD before escaping.

With that in place, a value made of the letter a followed by a lone high surrogate is appended as a%EF%BF%BD, where the present code leaves the outcome to the runtime. Complete pairs are copied as they are, and text without surrogates passes through unchanged, so ordinary ids and the other parameters keep their present form. I put this in the URL builder and not in TrimString because every value passes through there.

Tests should pin down the trimming at 99, 100 and 101 units with a pair across the boundary, and the escaping of a lone high half, a lone low half and a complete pair. For the archive, one should check that an ErrorEvent report contains the full name and the trace as log2.txt, and that a failing first attempt still yields log2.txt alone. The description at the top of the file says how failures are handled and what is handed over, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Sends game events to GameAnalytics, passes payments on to TrackingSystem, and uploads error
  * reports to the crash server. ErrorEvent and ReportCrash both log to GameAnalytics first. Each
  * then takes a session log and the matching session info, stamps the info with a trimmed error id,
- * and hands both to SendErrorEvent. SendErrorEvent builds the query URL, zips the logs,
- * base64-encodes the zip and posts it. Failures while reading logs or zipping are swallowed, so
- * those steps never throw.
+ * and hands both to SendErrorEvent together with the full text of the error. SendErrorEvent builds
+ * the query URL, zips the logs, base64-encodes the zip and posts it. Failures while reading logs or
+ * zipping are swallowed, so those steps never throw. If the logs cannot be zipped together, the
+ * error text is zipped alone, and the body is empty only when that fails too.
  */
 namespace Evtedor.Statistic
 {
@@ -102,7 +103,9 @@
 				gaType = GameAnalyticsSDK.GA_Error.GAErrorSeverity.GAErrorSeverityError;
 			else if ( type == LogType.Exception )
 				gaType = GameAnalyticsSDK.GA_Error.GAErrorSeverity.GAErrorSeverityCritical;
-			GameAnalyticsSDK.GameAnalytics.NewErrorEvent( gaType, name + "\n" + log );
+			// The full name and the stack trace; GameAnalytics and the crash server get the same text.
+			string errorText = name + "\n" + log;
+			GameAnalyticsSDK.GameAnalytics.NewErrorEvent( gaType, errorText );
 
 			// Stays empty if the logger is missing or throws, and the report is still sent.
 			string logStr = string.Empty;
@@ -116,10 +119,12 @@
 				//ignore	
 			}
 			var sessionInfo = UncaughtExceptionManager.CurrentSessionInfo;
-			// The first 100 characters of the name become the error id in the report.
+			// At most the first 100 characters of the name become the error id in the report.
 			sessionInfo.ErrorId = TrimString( name );
 
-			SendErrorEvent( sessionInfo, logStr );
+			// The id may be cut short and the session log may be empty, so the error text goes along
+			// as a log of its own, just as the crash log does in ReportCrash.
+			SendErrorEvent( sessionInfo, logStr, errorText );
 		}
 
 		public static void ReportCrash( string crashLog )
@@ -146,7 +151,11 @@
 			SendErrorEvent( sessionInfo, logStr, crashLog );
 		}
 
-		private static void SendErrorEvent( UncaughtExceptionManager.SessionInfo sessionInfo, string log, string additionalLog = null )
+		/// <summary>
+		/// Posts one report to the crash server. The session log may be null; the additional log is
+		/// the text of the error itself, and every caller has to supply it.
+		/// </summary>
+		private static void SendErrorEvent( UncaughtExceptionManager.SessionInfo sessionInfo, string log, string additionalLog )
 		{
 			var urlBuilder = new CrashLogUrlBuilder( Config.Instance.CrashReportUrl );
 			// Missing fields are sent as "undefined"; all values are URL-encoded when appended.
@@ -171,18 +180,44 @@
 
 		private static string TrimString( string source )
 		{
-			// Keeps at most the first 100 characters; source must not be null.
-			return source.Substring( 0, Mathf.Min( 100, source.Length ) );
-		}
-
+			// Keeps at most the first 100 characters; source must not be null. If the cut would fall
+			// inside a surrogate pair, the whole pair is left out, since half of it is not valid text.
+			int length = Mathf.Min( 100, source.Length );
+			if ( length < source.Length && char.IsSurrogatePair( source, length - 1 ) )
+				length--;
+			return source.Substring( 0, length );
+		}
+
+		/// <summary>
+		/// Zips the logs, which are given from the least to the most important. When zipping fails,
+		/// the first remaining log is dropped and the rest are tried again, so a session log that
+		/// cannot be packed does not take the error text with it. Returns an empty array if every
+		/// attempt fails.
+		/// </summary>
 		private static byte[] CompressLogs( params string[] logs )
+		{
+			for ( var first = 0; first < logs.Length; first++ )
+			{
+				var zipData = TryCompressLogs( logs, first );
+				if ( zipData != null )
+					return zipData;
+			}
+
+			return new byte[0];
+		}
+
+		/// <summary>
+		/// Makes one attempt to zip the logs from the given index on; returns null if it fails.
+		/// Skipped logs keep their numbers, so the error text is log2.txt in either case.
+		/// </summary>
+		private static byte[] TryCompressLogs( string[] logs, int first )
 		{
 			try
 			{
 				using ( var zipFile = new ZipFile( Encoding.UTF8 ) )
 				using ( var stream = new MemoryStream() )
 				{
-					for ( var i = 0; i < logs.Length; i++ )
+					for ( var i = first; i < logs.Length; i++ )
 					{
 						if ( logs[i] == null )
 							continue;
@@ -197,8 +232,9 @@
 			}
 			catch ( Exception )
 			{
-				// Any failure while zipping yields an empty array instead of an exception.
-				return new byte[0];
+				// Any failure while zipping yields null instead of an exception, and CompressLogs
+				// decides whether there is something left to try.
+				return null;
 			}
 		}
 
@@ -228,7 +264,36 @@
 					_sb.Append( "&" );
 				}
 
-				_sb.Append( name ).Append( "=" ).Append( Uri.EscapeDataString( value ) );
+				_sb.Append( name ).Append( "=" ).Append( Uri.EscapeDataString( ReplaceLoneSurrogates( value ) ) );
+			}
+
+			/// <summary>
+			/// Puts the Unicode replacement character in place of each surrogate without a partner.
+			/// On some runtimes Uri.EscapeDataString throws on such text, and the report would be
+			/// lost. Well-formed text comes back unchanged.
+			/// </summary>
+			private static string ReplaceLoneSurrogates( string value )
+			{
+				var result = new StringBuilder( value.Length );
+				for ( var i = 0; i < value.Length; i++ )
+				{
+					if ( !char.IsSurrogate( value[i] ) )
+					{
+						result.Append( value[i] );
+					}
+					else if ( char.IsSurrogatePair( value, i ) )
+					{
+						// Both halves are copied at once, so the second one is skipped.
+						result.Append( value, i, 2 );
+						i++;
+					}
+					else
+					{
+						result.Append( '\uFFFD' );
+					}
+				}
+
+				return result.ToString();
 			}
 
 			public override string ToString()
